Every property on this user-defined field entry repeats the same accessor boilerplate and spells out its own name a second time as free text. The copies have already drifted: ParentId reports its changes as "ParentID", so anything listening for ParentId by its real name misses them. Please cut the repetition and make sure the name each property reports always follows the property itself. Change notifications for ParentId should then arrive as "ParentId", which is the only difference callers should notice. Property names, types, sizes, stored values and the documents association must stay as they are.

The four value properties, ParentId, CalculatedPath, Name and IsVisible, all have the same shape. The getter returns a backing field, and the setter spends four lines on a single call to SetPropertyValue with a string, the field by reference and the new value. Documents is the read-only relative of that pattern: a getter whose only work is to pass its own name as a string to GetCollection. In all five cases the string is supposed to be the name of the property it sits in, and nothing checks that it is.

ParentId shows what this costs. The property is declared as ParentId, but its setter passes "ParentID", with a capital D. C# accepts that without complaint, because to the compiler it is only text. The other strings happen to match their properties. So the repetition is more than noise: it is a second copy of each name, kept by hand, and one of the copies is wrong.

The effect is easy to follow with a value. Suppose ParentId is null and someone assigns 7. Today _fParentId goes in by reference and becomes 7, so reading the property back gives 7, and the object looks fine. The name handed to the base class, however, is "ParentID". A handler that compares the reported name with "ParentId", as an ordinary case-sensitive string comparison, does not recognise the change. With the new setter the same assignment still leaves 7 in the field, but the name handed over is "ParentId", and that handler matches.

For contrast, take Name going from null to "Contracts". The present setter passes "Name", and nameof(Name) is also "Name", so both forms make exactly the same call with the same arguments. The same holds for CalculatedPath, IsVisible and Documents. ParentId is therefore the only property whose behaviour moves, and it moves in the direction its declaration already promises.

I could correct the one letter and stop there. That repairs today's symptom but leaves five hand-kept names and the same trap for the next rename. I could also drop the backing fields and let the persistence library keep the values by property name. That removes more code, but it changes where the values live and how they are read, which is more than this problem needs. Keeping the fields and the same SetPropertyValue call, and taking the name from nameof, fixes the cause while the storage path stays untouched. A rename then either carries the name along or fails to compile.

Once the name is derived, each accessor is a single expression, so I write them as expression-bodied members. That takes every value property down to two lines inside its braces, and Documents down to one line altogether. SetPropertyValue is still a plain call whose result nobody uses, which is allowed in an expression-bodied setter. This form needs C# 7 or later, and nameof needs C# 6, so the project's language level still has to be checked before this goes in.

The association string above Documents is a different matter, and I leave it alone. It names the relation rather than the property, and the other end of the association has to use the same text, so deriving it from anything local would be wrong. The Size attributes of 2000 on CalculatedPath and 200 on Name also stay, as does Browsable(false) on ParentId. The mapped column for ParentId should come from the declared property and not from the text given to the setter, so I expect no change to the stored schema.

On the caller side, Document holds a reference of this type in its UserDefinedField4 property, and that only needs the class itself, so it compiles and behaves as before. The one thing worth searching for is code that listens for the literal "ParentID". Such a handler would have been written around the misspelling, and it would stop matching. I think that is unlikely, but it is the only way this change can surprise anyone, so it belongs in the description of the work.

A test should pin down the reported name. It can subscribe to the object's change event, assign 7 to ParentId, and expect the value 7 together with the property name "ParentId", compared case-sensitively. The same check over CalculatedPath, Name and IsVisible guards the names that are right today. A further case can set ParentId back to null and read null again, since the nullable type has to survive the round trip. For Documents it is enough to read the collection on an entry that has a document attached and find that document in it.

@@ -26,11 +26,8 @@
         [Browsable(false)]
         public int? ParentId
         {
-            get { return _fParentId; }
-            set
-            {
-                SetPropertyValue("ParentID", ref _fParentId, value);
-            }
+            get => _fParentId;
+            set => SetPropertyValue(nameof(ParentId), ref _fParentId, value);
         }
 
         /// <summary>
@@ -40,37 +37,25 @@
         [Size(2000)]
         public string CalculatedPath
         {
-            get { return _fCalculatedPath; }
-            set
-            {
-                SetPropertyValue("CalculatedPath", ref _fCalculatedPath, value);
-            }
+            get => _fCalculatedPath;
+            set => SetPropertyValue(nameof(CalculatedPath), ref _fCalculatedPath, value);
         }
 
         [Size(200)]
         public string Name
         {
-            get { return _fName; }
-            set
-            {
-                SetPropertyValue("Name", ref _fName, value);
-            }
+            get => _fName;
+            set => SetPropertyValue(nameof(Name), ref _fName, value);
         }
 
         public bool IsVisible
         {
-            get { return _fIsVisible; }
-            set
-            {
-                SetPropertyValue("IsVisible", ref _fIsVisible, value);
-            }
+            get => _fIsVisible;
+            set => SetPropertyValue(nameof(IsVisible), ref _fIsVisible, value);
         }
 
         [Association("DocumentReferencesyDocumentUserDefinedField4")]
         [ReportBrowsable(false)]
-        public XPCollection<Document> Documents
-        {
-            get { return GetCollection<Document>("Documents"); }
-        }
+        public XPCollection<Document> Documents => GetCollection<Document>(nameof(Documents));
     }
 }
